Disposing the IIncludeActivitySCsEvents_Event provider gives up at the first sink the COM source refuses to unadvise. Every sink after it stays connected, the connection point is never released, and the failure is swallowed, so nobody notices. Even after a clean Dispose, the provider still behaves as if its subscriptions were open.

Dispose should disconnect every sink it can and always go on to release the connection point, still without throwing. Afterwards the provider should hold no subscriptions: a second Dispose or a late unsubscribe does nothing, and a new subscription starts afresh.

ReleaseEventSinks takes the instance lock, checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, and then calls ReleaseComObject. All of that sits in a single try whose catch is empty. The comment above it admits the consequence: a failure stops the remaining Unadvise calls and the release. For a teardown method that is the wrong trade, because one bad connection costs all the cleanup that comes after it.

Take three sinks with cookies 1, 2 and 3, where the source throws on cookie 2. Today cookie 1 is unadvised, the exception leaves the loop at index 1, cookie 3 is never passed to Unadvise, and ReleaseComObject is skipped. The source can go on calling the third sink, and Dispose returns as though everything went well. With a catch around each Unadvise, cookies 1 and 3 are both unadvised, the failure on 2 is dropped, and the connection point is released.

There is a second half to this. The method never clears m_ConnectionPoint or m_aEventSinkHelpers, although the field comment says the two exist together and are cleared by the remove methods. After Dispose both still point at the old state. At present the outer catch partly hides that on a second Dispose: the first Unadvise against the released connection point most likely throws, and the method stops there. Once each failure is caught separately, a second Dispose would walk all the sinks again and reach ReleaseComObject a second time. If the runtime shares that wrapper with another user of the same connection point, the extra call could give up a reference that is not ours. So catching per sink is only safe if the fields are cleared as well.

I clear them before the first call into the source rather than at the end. Unadvise is a call into a COM object, and it may let other calls in on the same thread. The lock does not stop the thread that already holds it, so a handler that unsubscribes at that moment could shrink the list while the loop runs to a count taken earlier. Working from local copies, with both fields already null, makes the walk independent of that. It also means the fields end up null whatever fails further down.

I considered only moving the release into a finally block and leaving the loop alone. That would fix the leaked connection point but would still abandon the sinks after the failing one, relying on the release to drop them, which is not guaranteed while anyone else holds the connection point. Letting the failure out of Dispose is no better: the existing comment deliberately promises that Dispose does not throw from here, and callers may rely on it. I therefore keep the outer catch, which now mainly covers ReleaseComObject, and add the narrow one inside the loop.

Callers do get different results after Dispose. With one sink, today m_ConnectionPoint stays non-null after the first Dispose, so the second goes back into the loop with the same cookie; afterwards the null test fails and nothing happens. A remove after Dispose should become a no-op, since it probably begins by testing the list for null. An add after Dispose should look the connection point up again, as the first add does, instead of advising on a released object. That creates a live subscription which another Dispose can end. Both follow from the null state the remove methods already produce, but I should check the add and remove bodies before relying on it.

This type is the event provider named in the ComEventInterface attribute on IIncludeActivitySCsEvents_Event, so its constructor and public methods have to keep their shape. Nothing here touches them. The header, the field comment and the two summaries do need to change, because they describe clearing and Dispose in the old terms.

A test should use a fake container whose connection point records cookies and throws for a chosen one. It should pin down that every cookie is attempted once and in order, that Dispose does not throw, that a second Dispose makes no further Unadvise call, and that a subscription made after Dispose asks the container for the connection point again. ReleaseComObject rejects a purely managed fake with an exception, which the outer catch absorbs, so the release itself needs a real COM object to verify.

@@ -4,7 +4,8 @@
  * is advised on the connection point and listed with its cookie. The connection point is looked up
  * from the container only on the first add, and it is released when a remove empties the list. All
  * add and remove methods and ReleaseEventSinks lock the same instance. Dispose unadvises the sinks
- * still listed and releases the connection point.
+ * still listed, going on past any that fail, and releases the connection point. The provider then
+ * has no subscription open, as after construction.
  */
 namespace JalraLor
 {
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Holds one entry per handler still subscribed, across all six events, in the order they
-        /// were added. It exists exactly while m_ConnectionPoint does, because Init creates both
-        /// and the remove methods clear both.
+        /// were added. It exists exactly while m_ConnectionPoint does, because Init creates both,
+        /// and the remove methods and ReleaseEventSinks clear both.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -522,25 +523,41 @@
 
         /// <summary>
         /// Walks every recorded sink, whatever its event, unadvising each by its cookie, and then
-        /// releases the connection point. With no open subscription it does nothing.
+        /// releases the connection point. A sink that fails to unadvise does not hold up the rest.
+        /// With no open subscription it does nothing.
         /// </summary>
         private void ReleaseEventSinks()
         {
             lock (this)
             {
-                // Exceptions are caught and dropped, so Dispose does not throw from here; a
-                // failure stops the remaining Unadvise calls and the release.
+                // Exceptions are caught and dropped, so Dispose does not throw from here.
                 try
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        int count = m_aEventSinkHelpers.Count;
+                        // Both fields are cleared before the first call into the source, so they
+                        // end up null whatever fails below, and a remove that arrives during
+                        // Unadvise cannot change the list being walked.
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                        System.Collections.ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+
+                        int count = eventSinkHelpers.Count;
                         for (int index = 0; index < count; ++index)
                         {
-                            IIncludeActivitySCsEvents_SinkHelper helper = (IIncludeActivitySCsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            IIncludeActivitySCsEvents_SinkHelper helper = (IIncludeActivitySCsEvents_SinkHelper)eventSinkHelpers[index];
+                            // Caught per sink, so the remaining sinks and the release still get
+                            // their turn.
+                            try
+                            {
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                     }
                 }
                 catch (System.Exception)
@@ -551,7 +568,8 @@
 
         /// <summary>
         /// Calls ReleaseEventSinks (unadvises every sink, releases the connection point), then
-        /// suppresses finalization.
+        /// suppresses finalization. Calling it again with no new subscription releases nothing
+        /// twice.
         /// </summary>
         public void Dispose()
         {
